The AKTE test setup only ever exercises one client. Nothing shows that choosing a different client offers that client's own fiscal years, and no other client has accounts in the same 2024 period that could wrongly slip into the comparison. Please cover a second client, so that mixing up data between clients makes the tests fail instead of going unnoticed.

The header says the setup seeds one client with two fiscal years, and the only test chooses "Beispiel", person 200 with number 1001. The turnover rows at the end of the seed script belong to accounts 10 to 15, which are that client's. A query that limits accounts by period but forgets the client would therefore return exactly the same rows as a correct one. The same blind spot exists for the year list: if the form offered every client's years, or always the first client's, choosing only "Beispiel" probably would not reveal it.

I close this from two sides. The setup gets a second batch that gives client 1002 a ledger account 1200 and a customer account 10001, both under fiscal year 3, which uses the same 2024 period. A new test then chooses "Muster" and expects "1002 | Muster" in the client field and a single year in the list. I keep the extra rows in their own Execute call after the main script, because a C# comment can sit directly above them and say why they exist, and the rows of the first client stay untouched.

Two values show the effect. Account 16 carries an opening balance of 700 for 1200. Today a comparison that joins on the period alone still sees only 1000 + 550 = 1550 for 1200 in 2024. With the new row, the same faulty join meets a further 700 for that account number, as a second entry or as a total of 2250. Account 10001 does the same for the customer side, where an unexpected "Kunde C" would turn up. For the year list, a form that ignored the client would show 2023 as well, while the new test accepts only "01.01.2024 - 31.12.2024".

I deliberately stop the new test before a balance list is opened. The list is probably written with the first client in mind, and whether the form objects when it is opened for another client still has to be checked. Pinning grid contents for 1002 would rest on that guess. The existing comparison for 1001 is the right place to catch foreign accounts, and it needs no new assertion for that, only the rows that could leak. The new test goes through the same failed search first, so it also pins that "Kein Mandant ausgewählt" appears once and that the later choice still takes effect.

Both tests need the same connection argument. Rather than repeat the encoded string, I move it into a small Verbindung helper together with the comment that explains its format, and the existing test passes the helper's result to Starten. The value is built from the same expression, so the form receives what it receives now. The header has to follow as well, since it speaks of one client and of a single test.

@@ -1,7 +1,9 @@
 /*
  * Builds the AKTE tables in a database reached through the SqlServerStandIn class fixture, seeds
- * one client with two fiscal years, and opens the form in "akte" mode. The test picks a client,
- * then checks the year list and every comparison grid after the balance list is opened. Turnover
+ * one client with two fiscal years and a second client with a single one, and opens the form in
+ * "akte" mode. One test picks the first client, then checks the year list and every comparison
+ * grid after the balance list is opened; the other picks the second client and checks that only
+ * its own fiscal year is offered. Turnover
  * rows of type 0 hold the opening balance and rows of type 1 the monthly debits and credits. The
  * balance is opening plus debit minus credit: for 1200 in 2024 that is 1000 + 550 = 1550.
  */
@@ -68,6 +70,37 @@
   (10, 0, 1000, 0, 1), (10, 1, 550, 0, 1), (11, 1, 0, 2000, 1), (12, 1, 0, 300, 1), (13, 0, 100, 0, 1), (13, 1, 250, 200, 1),
   (14, 0, 0, 50, 1), (14, 1, 0, 100, 1), (15, 0, 800, 0, 1);
 INSERT INTO dbo.Einstellungen VALUES (N'InfoSetupTyp', N'1');");
+            // Client 1002 has accounts in the same 2024 period, but under its own fiscal year 3.
+            // They must never show up in the comparison for client 1001.
+            SqlServerStandIn.Execute(Db, @"
+INSERT INTO dbo.Stammkonto VALUES (16, N'1200', NULL, NULL, 1, 3), (17, N'10001', N'Kunde C', 1, 1, 3);
+INSERT INTO dbo.Verkehrszahl (Sk_Id, VZ_Typ, VZ_SollMonat1, VZ_HabenMonat1, VZ_DEM_EUR) VALUES (16, 0, 700, 0, 1), (17, 0, 40, 0, 1);");
+        }
+
+        /// <summary>
+        /// The connection is host,port|database|user|password, Base64-encoded from UTF-8, and
+        /// Starten takes it as the second argument.
+        /// </summary>
+        private static string Verbindung()
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes("127.0.0.1," + SqlServerStandIn.Port + "|" + Db + "|toolbox|toolbox"));
+        }
+
+        [Fact]
+        public void ZweiterMandantZeigtNurEigenesJahr()
+        {
+            using (new Arbeitsordner())
+            using (var meldungen = new Meldungen())
+            {
+                var form = Starten("akte", Verbindung());
+                MandantWaehlen(form, "gibt es nicht", "Muster");
+
+                Assert.Equal(new[] { "Kein Mandant ausgewählt" }, meldungen.Texte);
+                Assert.Equal("1002 | Muster", Eingabe(form, "bar_Txt_Mandant").EditValue);
+                // The year 2023 belongs to client 1001 only.
+                Assert.Equal(new object[] { "01.01.2024 - 31.12.2024" }, Ablauf.Feld<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(form, "repositoryItemComboBox_Jahr").Items);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -76,10 +109,7 @@
             using (var ordner = new Arbeitsordner())
             using (var meldungen = new Meldungen())
             {
-                // The connection is host,port|database|user|password, Base64-encoded from UTF-8,
-                // and Starten takes it as the second argument.
-                var verbindung = Convert.ToBase64String(Encoding.UTF8.GetBytes("127.0.0.1," + SqlServerStandIn.Port + "|" + Db + "|toolbox|toolbox"));
-                var form = Starten("akte", verbindung);
+                var form = Starten("akte", Verbindung());
                 // The name "gibt es nicht" matches no row, which yields the message checked below,
                 // before "Beispiel" (person 200, number 1001) is chosen.
                 MandantWaehlen(form, "gibt es nicht", "Beispiel");
